Survival records lose most of what a run achieves. A first record always starts at wave 0, later runs change neither the wave nor the last played time, and nobody learns whether a run beat the old record. Repeated entries for one episode drop the later one even when it is better.

Please let a run be reported with its wave, keep the best score, best wave and latest run time, and tell the caller what was beaten. Unplayed episodes should read as 0. Repeated loaded entries should combine. Existing score-only calls must keep working, and should also refresh the last played time.

CheckSurvivalHighScore is the place where a finished survival run reaches the progress data, and it only does a third of the job. SurvivalProgress has three values that describe play, namely MaxReachedWave, HighScore and LastPlayedTime, but the method accepts only an episode id and a score. When no record exists, it creates one with wave 0 and DateTime.Now. When a record exists, it assigns HighScore if the new score is strictly higher, and it does nothing else.

The consequence is that MaxReachedWave and LastPlayedTime go stale. A record created by this method stays at wave 0 however far the player gets in later runs, because the method never receives a wave. LastPlayedTime on such a record is really the time of the first run, which contradicts its name.

A concrete case shows this. Suppose episode 2 has a record with wave 0, HighScore 300 and a LastPlayedTime from last week, and the player now scores 250 and reaches wave 7. Today CheckSurvivalHighScore(2, 250) finds that 300 is not less than 250 and leaves the whole record alone. With the new method, RecordSurvivalRun(2, 250, 7) keeps HighScore at 300, raises MaxReachedWave to 7 and sets LastPlayedTime to the current time.

The second gap is feedback. The method returns void and overwrites the old HighScore, so a caller that wants to announce a new record has to read the old value first and compare it itself. I want the method that updates the record to say what it changed, because it is the only code that holds both the old and the new values. SurvivalRunResult therefore carries the previous and the current bests, and derives IsNewHighScore and IsNewMaxReachedWave from them.

The third gap is on load. DeserializeSurvivalProgressDict skips any entry whose episodeId is already in the dictionary, so array order decides which record survives. If the array holds episode 2 with wave 3 and HighScore 300, followed by episode 2 with wave 9 and HighScore 1200, the present code keeps 300 and wave 3. A later score of 800 would then count as a high score. With merging, the single record has HighScore 1200 and wave 9, and 800 does not beat it.

I consider adding an optional wave parameter to CheckSurvivalHighScore, but the name would then describe only part of what the method does. A separate RecordSurvivalRun is clearer, with CheckSurvivalHighScore delegating to it with wave 0. LevelController and PausePopupView both call the two-argument form, so its signature and its void return type stay as they are. The score rule also stays the same: a first score creates the record, and a later one replaces HighScore only when it is strictly higher.

Wave 0 works as the value for an unknown wave because the best wave is only ever raised. A score-only report against a record with MaxReachedWave 7 compares 7 with 0 and leaves 7 in place. For a first report it gives wave 0, which is what the current code stores. The one visible difference for score-only callers is that LastPlayedTime now moves on every report, and that is intended. Whether anything else relies on the old time still has to be checked.

The update rules belong on SurvivalProgress itself, because reporting a run and merging a repeated entry share the same core: raise each best if the other value is higher. I put that in a private RaiseBests method and let ApplyRun and MergeWith differ only in how they treat the time. ApplyRun assigns the given time directly, since the run being reported is by definition the latest. MergeWith keeps the later of the two times, since array order says nothing about which entry is newer.

Assigning the time directly in ApplyRun has a cost: if the device clock is set back, LastPlayedTime can move back too. The alternative, never letting it decrease, would be worse after a clock that was wrongly set ahead, because the record would stay in the future until real time caught up. I keep DateTime.Now because the present code already uses it for new records. The comparison in MergeWith ignores DateTime.Kind, so it assumes that loaded entries all use the same kind, which is probably so.

First runs need a precise definition. With no record, the previous bests are reported as 0 and IsFirstRun is true. A first score of 120 therefore gives IsNewHighScore true, while a first score of 0 creates a record but does not claim a new high score. That seems right for a player who fails at once, and IsFirstRun still lets a caller treat the first attempt specially.

Equal values also matter. RaiseBests uses a strict comparison, and the two properties on the result compare strictly as well, so matching a record never counts as beating it. The result copies HighScore and MaxReachedWave as plain integers instead of holding the record. If it held the record, a later run would change the values in a result that a popup might still be showing.

One limit should be understood: the result describes a report, not a whole play session. If the pause popup reports 500 against a record of 300 and the same run later ends at 500, the second report sees a previous best of 500 and IsNewHighScore is false. Solving that would need an identity for each run, which only the callers could supply, so I leave it out. The stored record is correct in either case.

Reading needs a small addition too. SurvivalManager reads HighScore through the dictionary indexer, which throws KeyNotFoundException for an episode with no record unless the caller checks first. GetSurvivalHighScore and GetMaxReachedSurvivalWave return 0 in that case. The SurvivalProgress dictionary stays public with the same type, so existing reads still compile. The comments that describe the old behaviour have to follow, including the one on the star count builder, which mentions that the survival builder skips repeats.

Tests should pin down the 250 at wave 7 case, a score-only report that leaves an existing wave alone, and the first-run results for scores of 120 and 0. They should also load the repeated episode 2 entries in both orders and expect HighScore 1200, wave 9 and the later time each time. An equal score should leave IsNewHighScore false, and a result should keep its values after a further run is recorded. The callers can then pass their wave in a follow-up; until they do, the best wave rises only through the new method or through merged loaded entries.

@@ -4,6 +4,8 @@
  * and newly opened spells. Flag keys are a fixed prefix plus the enum name, so each enum value
  * gets its own stored entry. Level ids fall in blocks of 40 per episode, which both the star total
  * and the chakra check rely on. DeleteProgress wipes every stored preference, not only these.
+ * Each survival episode has one record with the best score, the best wave and the time of the latest
+ * reported run; the score and the wave may come from different runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         public int LastPlayedEpisodeId;
         public int MaxAchievedLevelId;
         public Dictionary<int, StarCounts> LevelStarCounts;
+
+        /// <summary>
+        /// Keyed by episode id. An episode without a reported run has no entry, so the indexer throws
+        /// for it; GetSurvivalHighScore and GetMaxReachedSurvivalWave return 0 instead.
+        /// </summary>
         public Dictionary<int, SurvivalProgress> SurvivalProgress;
 
         public int MaxAchievedTutorialStep { get; set; }
@@ -129,6 +136,25 @@
         }
 
         /// <summary>
+        /// Best survival score of one episode, or 0 when no run has been recorded for it.
+        /// </summary>
+        public int GetSurvivalHighScore(int episodeId)
+        {
+            SurvivalProgress survivalRecord;
+            return this.SurvivalProgress.TryGetValue(episodeId, out survivalRecord) ? survivalRecord.HighScore : 0;
+        }
+
+        /// <summary>
+        /// Best survival wave of one episode. 0 means that no run has been recorded, or that every
+        /// run was reported without its wave.
+        /// </summary>
+        public int GetMaxReachedSurvivalWave(int episodeId)
+        {
+            SurvivalProgress survivalRecord;
+            return this.SurvivalProgress.TryGetValue(episodeId, out survivalRecord) ? survivalRecord.MaxReachedWave : 0;
+        }
+
+        /// <summary>
         /// Marks episode i as newly opened when MaxAchievedLevelId is the last level of the block
         /// before it: 0 opens 1, 40 opens 2 and 80 opens 3. The key check makes this a one-time
         /// set, so a flag later set to false stays false.
@@ -181,20 +207,36 @@
         }
 
         /// <summary>
-        /// A first score creates a record with wave 0 and the current local time; later calls raise
-        /// HighScore only when strictly higher, leaving wave and time unchanged.
+        /// Reports a run whose wave is not known. A first score creates a record with wave 0; later
+        /// calls raise HighScore only when strictly higher and leave the best wave unchanged. Every
+        /// call sets LastPlayedTime to the current local time.
         /// </summary>
         public void CheckSurvivalHighScore(int episodeId, int score)
         {
-            if (!this.SurvivalProgress.ContainsKey(episodeId))
-            {
-                this.SurvivalProgress.Add(episodeId,
-                    new SurvivalProgress(episodeId, 0, score, DateTime.Now));
-            }
-            else if (this.SurvivalProgress[episodeId].HighScore < score)
-            {
-                this.SurvivalProgress[episodeId].HighScore = score;
-            }
+            this.RecordSurvivalRun(episodeId, score, 0);
+        }
+
+        /// <summary>
+        /// Reports a run with its score and wave, and returns what it changed. Score and wave are
+        /// raised independently: a run with a low score can still set the best wave. Reporting the
+        /// same run twice compares the second report with the first one.
+        /// </summary>
+        public SurvivalRunResult RecordSurvivalRun(int episodeId, int score, int reachedWave)
+        {
+            DateTime playedTime = DateTime.Now;
+            SurvivalProgress survivalRecord;
+            if (!this.SurvivalProgress.TryGetValue(episodeId, out survivalRecord))
+            {
+                survivalRecord = new SurvivalProgress(episodeId, reachedWave, score, playedTime);
+                this.SurvivalProgress.Add(episodeId, survivalRecord);
+                return new SurvivalRunResult(survivalRecord, true, 0, 0);
+            }
+
+            int previousHighScore = survivalRecord.HighScore;
+            int previousMaxReachedWave = survivalRecord.MaxReachedWave;
+            survivalRecord.ApplyRun(score, reachedWave, playedTime);
+
+            return new SurvivalRunResult(survivalRecord, false, previousHighScore, previousMaxReachedWave);
         }
 
         /// <summary>
@@ -209,7 +251,7 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if two entries share a levelId, unlike the
-        /// survival builder, which skips repeats.
+        /// survival builder, which merges repeats into one record.
         /// </summary>
         public Dictionary<int, StarCounts> DeserializeLevelStarCountsDict(StarCountsDTO[] starCountsDto)
         {
@@ -240,7 +282,8 @@
         }
 
         /// <summary>
-        /// Repeated episodeId entries are skipped, so the first one in the array is kept.
+        /// Repeated episodeId entries are merged into one record with the best score, the best wave
+        /// and the latest time, so their order in the array does not matter.
         /// </summary>
         public Dictionary<int, SurvivalProgress> DeserializeSurvivalProgressDict(
             SurvivalProgressDTO[] survivalProgressDto)
@@ -248,14 +291,57 @@
             Dictionary<int, SurvivalProgress> survivalProgress = new Dictionary<int, SurvivalProgress>();
             for (int i = 0; i < survivalProgressDto.Length; i++)
             {
-                if (survivalProgress.ContainsKey(survivalProgressDto[i].episodeId))
+                SurvivalProgress loadedRecord = new SurvivalProgress(survivalProgressDto[i]);
+                SurvivalProgress keptRecord;
+                if (survivalProgress.TryGetValue(loadedRecord.EpisodeId, out keptRecord))
+                {
+                    keptRecord.MergeWith(loadedRecord);
                     continue;
-
-                survivalProgress.Add(survivalProgressDto[i].episodeId,
-                    new SurvivalProgress(survivalProgressDto[i]));
+                }
+
+                survivalProgress.Add(loadedRecord.EpisodeId, loadedRecord);
             }
 
             return survivalProgress;
+        }
+    }
+
+    /// <summary>
+    /// Tells what one reported survival run changed. The values are copied from the record, so later
+    /// runs do not alter an existing result.
+    /// </summary>
+    public class SurvivalRunResult
+    {
+        public SurvivalRunResult(SurvivalProgress updatedRecord, bool isFirstRun, int previousHighScore,
+            int previousMaxReachedWave)
+        {
+            this.IsFirstRun = isFirstRun;
+            this.PreviousHighScore = previousHighScore;
+            this.PreviousMaxReachedWave = previousMaxReachedWave;
+            this.HighScore = updatedRecord.HighScore;
+            this.MaxReachedWave = updatedRecord.MaxReachedWave;
+        }
+
+        /// <summary>
+        /// True when the episode had no record before this run; both previous values are then 0.
+        /// </summary>
+        public bool IsFirstRun { get; private set; }
+        public int PreviousHighScore { get; private set; }
+        public int PreviousMaxReachedWave { get; private set; }
+        public int HighScore { get; private set; }
+        public int MaxReachedWave { get; private set; }
+
+        /// <summary>
+        /// Equalling the old score is not a new high score, and neither is a first run with score 0.
+        /// </summary>
+        public bool IsNewHighScore
+        {
+            get { return this.HighScore > this.PreviousHighScore; }
+        }
+
+        public bool IsNewMaxReachedWave
+        {
+            get { return this.MaxReachedWave > this.PreviousMaxReachedWave; }
         }
     }
 
@@ -281,8 +367,8 @@
     }
 
     /// <summary>
-    /// Built from the DTO or created fresh by CheckSurvivalHighScore, which later raises HighScore
-    /// in place.
+    /// The survival record of one episode. Built from the DTO or created fresh by RecordSurvivalRun,
+    /// which later updates it in place through ApplyRun.
     /// </summary>
     public class SurvivalProgress
     {
@@ -303,8 +389,52 @@
         }
 
         public int EpisodeId { get; set; }
+
+        /// <summary>
+        /// Best wave of all runs reported with a wave, not necessarily the run that set HighScore.
+        /// </summary>
         public int MaxReachedWave { get; set; }
         public int HighScore { get; set; }
+
+        /// <summary>
+        /// Time of the latest reported run, whether or not it improved the record.
+        /// </summary>
         public DateTime LastPlayedTime { get; set; }
+
+        /// <summary>
+        /// Takes over a new run: each best value is raised only when beaten, while the time is
+        /// always replaced.
+        /// </summary>
+        public void ApplyRun(int score, int reachedWave, DateTime playedTime)
+        {
+            this.RaiseBests(score, reachedWave);
+            this.LastPlayedTime = playedTime;
+        }
+
+        /// <summary>
+        /// Combines another record of the same episode into this one, keeping the later time since
+        /// either record may be the newer one.
+        /// </summary>
+        public void MergeWith(SurvivalProgress otherRecord)
+        {
+            this.RaiseBests(otherRecord.HighScore, otherRecord.MaxReachedWave);
+            if (this.LastPlayedTime < otherRecord.LastPlayedTime)
+            {
+                this.LastPlayedTime = otherRecord.LastPlayedTime;
+            }
+        }
+
+        private void RaiseBests(int score, int reachedWave)
+        {
+            if (this.HighScore < score)
+            {
+                this.HighScore = score;
+            }
+
+            if (this.MaxReachedWave < reachedWave)
+            {
+                this.MaxReachedWave = reachedWave;
+            }
+        }
     }
 }
